The pause menu's replay and garage buttons each carry their own copy of the rules that decide, by game mode, whether partial missions and the car odometer are saved before leaving the run. A comment is all that keeps the two in agreement. State those rules once so both exits always save the same things, with no change in what either button does today.

Both btnReply_Clicked and btnGarage_Clicked leave the current run, and before loading the next scene each one goes through the same pair of checks. If the mode is not freeRide, GameManager.missionManager.ForceSavePatialMissions() runs; if the mode is not dailyBonus, StaticValues.UpdateCarODO receives PlayerScore.instance.totalDistance cast to float. The statements are identical in the two handlers, and the comment in the replay handler admits it by saying that the garage button follows the same rules. Nothing enforces that sentence: someone who adds a mode or alters a condition in one handler can easily leave the other behind, and then what the player keeps would depend on which button was pressed.

I want the two checks in one private method on the menu, called by both handlers at the point where the copies sit now. The explanation of why the checks are independent belongs with them, reworded so it no longer points at a second copy. The method takes no arguments, since everything it reads is already reached through static members, and private access is enough because only these two buttons need it.

I considered merging more of the handlers, but they differ around the shared part. Replay sets StaticValues.isGameRunning to true and IngameMenu.isGamePaused to false before saving, then calls SceneManager.LoadScene with "SceneLoading"; garage plays the click, saves and calls LoadSceneAsync with "GarageSceneLoading". Folding those together would need parameters for the flags and the loading style, which would hide real differences to save very little. I also don't want to turn the two conditions into a switch on the mode: the independent checks already say exactly what is meant, and any mode other than the two exceptions gets both saves without being listed.

Take a freeRide run with a total distance of 1500. Today either button skips the mission save and passes 1500 to UpdateCarODO; afterwards the shared method does the same for both. In a dailyBonus run, either button saves missions and leaves the odometer alone, before and after. In any other mode both happen, missions first and odometer second, and I keep that order. The replay flags are still set before the saving starts, in case the mission save looks at them, and in both handlers the scene load still comes last.

The in-race and mission tests call these handlers directly through the menu's instance, so their public names and empty parameter lists have to stay. A useful test would run each button under freeRide, dailyBonus and one ordinary mode, and check that the two agree on which saves take place. That pins the rule itself, whereas checking only that a scene loads would miss a condition that had been swapped.

@@ -88,18 +88,7 @@
         StaticValues.isGameRunning = true;
         IngameMenu.isGamePaused = false;
 
-        // The freeRide and dailyBonus checks are independent, so a freeRide run still updates the
-        // odometer and a dailyBonus run still saves missions; the garage button below follows the
-        // same rules.
-        if (StaticValues.gameMode != StaticValues.GameMode.freeRide)
-        {
-            GameManager.missionManager.ForceSavePatialMissions();
-        }
-
-        if (StaticValues.gameMode != StaticValues.GameMode.dailyBonus)
-        {
-            StaticValues.UpdateCarODO((float)PlayerScore.instance.totalDistance);
-        }
+        SaveRunProgress();
 
         SceneManager.LoadScene("SceneLoading");
     }
@@ -110,6 +99,16 @@
 
         SharedMenuData.gameSoundController.PlayClick1();
 
+        SaveRunProgress();
+
+        SceneManager.LoadSceneAsync("GarageSceneLoading");
+    }
+
+    // Saves what the current run has earned before it is left, by replay or by garage. The freeRide
+    // and dailyBonus checks are independent, so a freeRide run still updates the odometer and a
+    // dailyBonus run still saves missions.
+    private void SaveRunProgress()
+    {
         if (StaticValues.gameMode != StaticValues.GameMode.freeRide)
         {
             GameManager.missionManager.ForceSavePatialMissions();
@@ -119,8 +118,6 @@
         {
             StaticValues.UpdateCarODO((float)PlayerScore.instance.totalDistance);
         }
-
-        SceneManager.LoadSceneAsync("GarageSceneLoading");
     }
 
     public void btnMissions_Click()
